OS_OthersJSon, Totalsec23fbb and Sec23fbb each spell out the same three amount fields, so any correction to that shape has to be made three times, and a missed copy quietly changes one JSON block. The shape should be stated once and apply to all three. They must remain separate types that callers create and fill as today, and the JSON keys, their order and their values must not change.

OS_OthersJSon, Totalsec23fbb and Sec23fbb each declare AmountOfInc, NetIncomeLoss and TDSAmount as long, in the same order and with no attributes. The comment on OS_OthersJSon even points out that changing one shape leaves the other two alone. For rows that carry the same figures, that is the awkward part: the property name is the JSON key, so a rename or type change made in only two of the three places still compiles and produces inconsistent output.

I move the three properties into an abstract class, OS_IncLossTDSJSon, and let the three existing classes derive from it with empty bodies. Collapsing everything into a single type would be shorter, but IncClmdPTIJSon types its two properties as Totalsec23fbb and Sec23fbb, and callers probably create these objects by name, as the forms do with other row types. Deriving Sec23fbb from Totalsec23fbb would also save lines, yet it would let a section row be assigned to TotalSec23FBB, which the compiler rejects today. A common parent keeps the two siblings unrelated to each other. An interface would not help, because each class would still have to declare its properties.

The output is what matters most. Json.NET includes inherited public properties, and since all three come from the same parent and none is left on the derived classes, their relative order stays as declared. A Sec23fbb holding 1000, -200 and 50 gives {"AmountOfInc":1000,"NetIncomeLoss":-200,"TDSAmount":50} with compact formatting and default settings under the present declarations, and gives exactly the same text afterwards. An OS_OthersJSon with nothing set gives three zeros both ways. Reading works the same, because the inherited setters are public.

The trade-off is that the three shapes now move together, so the comment on OS_OthersJSon becomes false and has to be rewritten. A field that only one row needs can still go on that one class, but mixing declared and inherited properties may affect the order of the keys, so whoever does that should check the output. Making the parent abstract prevents anyone from creating a row that is none of the three known kinds. Code that reflects over only the members declared directly on these classes would find none; I think that is unlikely here, but it is worth a search. ITRJSon is partial, so I also have to check that the new name is not already taken in another part of it.

A test should serialize one instance of each of the three types with distinct values and compare the whole string, so that both names and order are pinned. It should then read the string back and compare the three amounts. An IncClmdPTIJSon with different figures in TotalSec23FBB and Sec23FBB is a useful extra case, since it shows that the two blocks still hold their own values and that nothing sums or copies between them.

@@ -17,12 +17,21 @@
         public partial class ITRJSon
         {
 			/// <summary>
-			/// Holds the same three amount fields as Totalsec23fbb and Sec23fbb. The three are
-			/// distinct types, so changing one shape does not change the other two. No property
-			/// carries a JsonProperty name, so each JSON key is the property name exactly as
-			/// written, and renaming a property changes the key.
-			/// </summary>
-			public class OS_OthersJSon
+			/// Takes its three amount fields from OS_IncLossTDSJSon, as Totalsec23fbb and Sec23fbb
+			/// do. The three are still distinct types, so one cannot be assigned to a property of
+			/// another.
+			/// </summary>
+			public class OS_OthersJSon : OS_IncLossTDSJSon
+			{
+			}
+			/// <summary>
+			/// The one declaration of the amount fields shared by OS_OthersJSon, Totalsec23fbb and
+			/// Sec23fbb, so a change here changes the shape of all three. No property carries a
+			/// JsonProperty name, so each JSON key is the property name exactly as written, and
+			/// renaming a property changes the key. It is abstract because only the three derived
+			/// types are meant to be created.
+			/// </summary>
+			public abstract class OS_IncLossTDSJSon
 			{
 				public long AmountOfInc { get; set; }
 				public long NetIncomeLoss { get; set; }
@@ -37,17 +46,11 @@
 				public Totalsec23fbb TotalSec23FBB {get;set;}
 				public Sec23fbb Sec23FBB {get;set;}
 			}
-			public class Totalsec23fbb
-			{
-				public long AmountOfInc { get; set; }
-				public long NetIncomeLoss { get; set; }
-				public long TDSAmount { get; set; }
-			}
-			public class Sec23fbb
-			{
-				public long AmountOfInc { get; set; }
-				public long NetIncomeLoss { get; set; }
-				public long TDSAmount { get; set; }
+			public class Totalsec23fbb : OS_IncLossTDSJSon
+			{
+			}
+			public class Sec23fbb : OS_IncLossTDSJSon
+			{
 			}
 			/// <summary>
 			/// The flag and date-like fields are strings and are written as given. Additions,
